The receive path only recognises a frame when the buffer holds exactly that frame and nothing else. If one read brings a complete frame plus the start of the next, or two whole frames, nothing matches. The bytes then sit until the receive timeout discards them. A single stray byte ahead of a valid header wipes the whole buffer, valid frame included. SpacePlus frames have the same exact-size limit. Incoming data should be split into frames as it arrives, with every complete frame handled, so that neighbouring frames are not lost.

Today OnDataReceived appends every inverted byte to rxBuffer and then makes one attempt at the whole buffer. VerifyTransmission accepts only when rxBuffer[2] equals rxBuffer.Count - 3 and the count is a multiple of 4. In other words, the buffer must be exactly one Daimonion frame. IsKeeloqDevice likewise insists on rxBuffer.Count == 8 + 3 with a length byte of 8. Both checks also clear the entire buffer as soon as index 0 or 1 is not initByte. The design assumes one event carries at most one frame and nothing else.

A serial port gives no such guarantee. Take two Daimonion frames back to back, each C0 C0 05 01 02 03 04 0A, delivered in one DataReceived event. rxBuffer then holds 16 bytes, rxBuffer[2] is 5, and 5 is not 13, so VerifyTransmission returns false without clearing. The buffer waits. The next chunk only makes it longer, and the only way out is the rxTimeout branch, which throws both frames away. Now take a stray 0x12 followed by that same valid frame. The header check sees rxBuffer[0] != initByte and clears all nine bytes, so the good frame is lost with the junk. In SpacePlus mode a device frame followed by even one byte of the next never equals 11 bytes, so it is never reported.

The cure is to treat rxBuffer as a stream and peel frames off the front. I want one loop, ProcessBuffer, that runs after the bytes are read and while receive is not suspended. At the front of the buffer it decides between three cases: a confirmation (two confirmBytes), a frame (initByte, initByte, length byte, then the counted bytes), or bytes that start neither. A complete frame is removed and handled, and the loop goes on. An incomplete one stays for the next event. Anything that cannot be a start is skipped.

Skipping is where the old code was harshest. I considered dropping exactly one byte at a time, and I considered keeping the clear-everything behaviour. Clearing everything is precisely the loss I am fixing. Dropping one byte at a time is correct but walks through junk slowly. A small SkipToNextFrameStart always drops the first byte, then keeps dropping up to the next byte that equals initByte or confirmByte. That resyncs quickly, and because it always removes at least one byte the loop cannot spin. Every branch of the loop either breaks to wait for data or removes at least one byte, and the loop stops when rxBuffer is empty.

The expected frame size depends on the mode. The old conditions give the answer. In Daimonion mode a frame is the length byte plus 3, and it must be a multiple of 4. In Keeloq mode the length byte must be 8, giving 11. A separate GetExpectedFrameLength returns that size, or -1 when the length byte cannot belong to any frame of the current mode. In that case the header was false and the loop skips ahead. For any other mode it also returns -1, so the loop discards bytes it could never parse. That matches today's behaviour, where neither check fires in such a mode and the bytes only die by timeout.

The length byte turns the old "wait and hope" into a real decision. Before, a buffer with length byte 6 in Daimonion mode could never match, yet it was kept until the timeout. Now 6 + 3 = 9 is not a multiple of 4, so the header is rejected at once and the search moves on. Valid lengths are 1, 5, 9 and so on, exactly those the old modulo test accepted, so the set of acceptable frames does not change.

Checksums change role. VerifyTransmission becomes a pure check on an extracted frame. It takes the wrapping byte sum of indices 3 through Count - 2 and compares it with the last byte, which is the same arithmetic as before. It no longer looks at the mode or the header and no longer clears anything. If the checksum fails, the header may have been found inside other data. So I give up only the first byte through the skip helper instead of the whole candidate frame, and the real frame can still be found at a later offset. SpacePlus frames still have no checksum, as the old comment says. There the header C0 C0 08 is all the evidence there is.

The decryption step moves from rxBuffer to the extracted frame. The old code took GetRange(3, rxBuffer[2] - 1), removed it, ran DecodeTransmission and inserted the result back. I do the same on the frame list. frame[2] is read before the removal starting at index 3, so the count stays right. For the example frame that count is 4, the payload 01 02 03 04. InterpretTransmission now receives that frame and builds the Transmission from it. It no longer clears rxBuffer, because the frame was already taken off the front and later bytes must survive. A side benefit: Transmission used to be built from rxBuffer itself, which was cleared right after. A fresh list per frame cannot be emptied under the consumer even if the constructor keeps the reference, which it probably does not.

Keeloq handling becomes HandleKeeloqFrame, which keeps the old semantics. It builds a RemoteDevice from the 11 frame bytes only when KeeloqReceived has a subscriber, and it raises the event only for SpacePlus devices. The frame is consumed whether or not anyone listens, as before.

Confirmations get the same treatment. Previously TransmissionConfirmed set lastConfirmedTransmission, and the following header check then cleared the buffer, losing any frame that came right after the two confirmBytes. Now the two bytes are consumed and parsing continues. A single confirmByte at the end of the buffer waits for its partner instead of being thrown away. A confirmByte followed by anything else is skipped. Either mode accepts confirmations, as it effectively did before.

Timing needs a matching adjustment. rxTimeout was measured from lastReceivedTransmission, which was reset only when the timeout had already passed. After a frame was parsed and cleared, the next frame could arrive within rxTimeout of the previous one's first chunk. If that frame spanned several chunks, a later chunk could find it "too old" measured from the earlier frame and drop it. Now timing also restarts when data arrives to an empty buffer. After frames have been consumed and bytes remain, ProcessBuffer stamps lastReceivedTransmission again, so a leftover partial frame is timed from the moment it became the front of the buffer. I restamp only on real frames or confirmations, not on skipped junk. Otherwise a steady drip of noise could keep a partial frame alive forever. The rxTimeout comment is updated to say this.

suspendReceive keeps its meaning. Bytes are collected but not parsed while it is set, so the mode reply stays in rxBuffer. The loop also checks the flag on every pass. If an event handler, or another thread, starts a mode switch in the middle of a batch, parsing stops and the reply is not consumed as an ordinary frame. The old code could clear rxBuffer after InterpretTransmission in that situation. I extend the field comment with one sentence about this.

Here are the examples under the new lines. For the 16-byte double frame, the loop reads length 5, size 8, sees 16 bytes available, and the checksum 1 + 2 + 3 + 4 = 0x0A matches. The first frame is extracted and raised, and the same happens to the second, so TransmissionReceived fires twice and the buffer ends empty. For 0x12 followed by the frame, the first pass skips exactly the 0x12, since the next byte is C0. The second pass extracts and raises the frame. For a SpacePlus frame followed by C0, the 11 bytes are reported and the lone C0 stays as the start of the next frame.

A test should pin down these three cases plus a frame split across two chunks, to show partial frames still wait. A wrong checksum inside an otherwise good header should lose only the bad frame and keep the one after it. Nothing public changes. SwitchMode, SendCommand, the events and CurrentReceiverMode keep their signatures and meanings. All the methods touched are private, so no caller needs to adapt.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Maximum age, in Common.TickCount units, of a partly received frame. Older bytes are
-        /// dropped when new data arrives.
+        /// dropped when new data arrives. The age is counted from the chunk that started the
+        /// pending bytes, or from the moment complete frames were last taken off the buffer.
         /// </summary>
         private readonly int rxTimeout = 100;
         private readonly int txDelay;
@@ -55,7 +56,8 @@
         private ReceiverMode currentMode;
         /// <summary>
         /// Set during SwitchMode. Incoming bytes are still collected but not parsed or cleared, so
-        /// the mode reply stays in rxBuffer.
+        /// the mode reply stays in rxBuffer. Parsing already under way stops before the next
+        /// frame once it is set.
         /// </summary>
         private bool suspendReceive;
 
@@ -146,9 +148,10 @@
         {
             nextAllowedTx = Common.TickCount + rxToTxDelay;
 
-            // Bytes older than rxTimeout, measured from the frame's first chunk, are dropped and
-            // timing restarts.
-            if (Common.TickCount > lastReceivedTransmission + rxTimeout)
+            // Bytes older than rxTimeout, measured from the first chunk of whatever is still
+            // pending, are dropped and timing restarts. An empty buffer also restarts timing, so
+            // a frame that follows a parsed one gets its full rxTimeout.
+            if (rxBuffer.Count == 0 || Common.TickCount > lastReceivedTransmission + rxTimeout)
             {
                 rxBuffer.Clear();
                 lastReceivedTransmission = Common.TickCount;
@@ -156,8 +159,8 @@
 
             while (SerialPort.BytesToRead > 0)
             {
-                // The line carries bit-inverted bytes. A frame may span several events, so bytes
-                // accumulate until a check below matches.
+                // The line carries bit-inverted bytes. A frame may span several events, and one
+                // event may carry several frames, so bytes accumulate and are split below.
                 rxBuffer.Add(Invert((byte)SerialPort.ReadByte()));
             }
 
@@ -166,39 +169,106 @@
                 return;
             }
 
-            // Must run before VerifyTransmission. In Daimonion mode a buffer starting with
-            // confirmByte fails the initByte check and is cleared.
-            if (TransmissionConfirmed())
-            {
-                lastConfirmedTransmission = Common.TickCount;
-            }
-
-            if (VerifyTransmission())
-            {
-                // we need to separate the last command in buffer 
-                // because the last command was encrypted on the device
-                List<byte> lastCommand = rxBuffer.GetRange(3, rxBuffer[2] - 1);
-                rxBuffer.RemoveRange(3, rxBuffer[2] - 1);
-                DecodeTransmission(lastCommand);
-                rxBuffer.InsertRange(3, lastCommand);
-
-                InterpretTransmission();
-            }
-
-            // No checksum is checked here. The buffer is cleared whether or not anyone listens.
-            if (IsKeeloqDevice())
-            {
-                if (KeeloqReceived != null)
-                {
-                    var transmittedDevice = new RemoteDevice(rxBuffer.ToArray());
-
-                    if (transmittedDevice.SpacePlus)
+            ProcessBuffer();
+        }
+
+        /// <summary>
+        /// Takes every complete frame off the front of rxBuffer and handles it. Bytes that cannot
+        /// start a frame are skipped up to the next possible frame start, so a stray byte or a
+        /// corrupted frame does not cost the frames that follow it. An incomplete frame stays
+        /// buffered for the next event.
+        /// </summary>
+        private void ProcessBuffer()
+        {
+            bool consumed = false;
+
+            while (rxBuffer.Count > 0 && !suspendReceive)
+            {
+                // Confirmation: two confirmBytes, accepted in either mode.
+                if (rxBuffer[0] == confirmByte)
+                {
+                    if (rxBuffer.Count < 2)
                     {
-                        KeeloqReceived(transmittedDevice);
+                        break;
                     }
-                }
-
-                rxBuffer.Clear();
+
+                    if (TransmissionConfirmed())
+                    {
+                        lastConfirmedTransmission = Common.TickCount;
+                        rxBuffer.RemoveRange(0, 2);
+                        consumed = true;
+                    }
+                    else
+                    {
+                        SkipToNextFrameStart();
+                    }
+
+                    continue;
+                }
+
+                // Frames of both modes start with initByte, initByte, length byte.
+                if (rxBuffer[0] != initByte || (rxBuffer.Count > 1 && rxBuffer[1] != initByte))
+                {
+                    SkipToNextFrameStart();
+                    continue;
+                }
+
+                if (rxBuffer.Count < 3)
+                {
+                    break;
+                }
+
+                int frameLength = GetExpectedFrameLength(rxBuffer[2]);
+                if (frameLength < 0)
+                {
+                    SkipToNextFrameStart();
+                    continue;
+                }
+
+                if (rxBuffer.Count < frameLength)
+                {
+                    break;
+                }
+
+                List<byte> frame = rxBuffer.GetRange(0, frameLength);
+
+                if (currentMode == ReceiverMode.Daimonion)
+                {
+                    // A bad checksum may mean the header was found inside other data, so only
+                    // the first byte is given up and the search goes on after it.
+                    if (!VerifyTransmission(frame))
+                    {
+                        SkipToNextFrameStart();
+                        continue;
+                    }
+
+                    rxBuffer.RemoveRange(0, frameLength);
+                    consumed = true;
+
+                    // we need to separate the last command in the frame 
+                    // because the last command was encrypted on the device
+                    List<byte> lastCommand = frame.GetRange(3, frame[2] - 1);
+                    frame.RemoveRange(3, frame[2] - 1);
+                    DecodeTransmission(lastCommand);
+                    frame.InsertRange(3, lastCommand);
+
+                    InterpretTransmission(frame);
+                }
+                else
+                {
+                    // GetExpectedFrameLength only accepts a length here in SpacePlus mode.
+                    rxBuffer.RemoveRange(0, frameLength);
+                    consumed = true;
+
+                    HandleKeeloqFrame(frame);
+                }
+            }
+
+            // A partial frame left behind is timed from now, not from the chunk that started the
+            // frames just handled.
+            if (consumed && rxBuffer.Count > 0)
+            {
+                lastReceivedTransmission = Common.TickCount;
             }
         }
 
@@ -225,26 +295,37 @@
         }
 
         /// <summary>
-        /// Matches only in SpacePlus mode: initByte, initByte, length 8, then 8 bytes. A wrong
-        /// leading byte clears the buffer.
-        /// </summary>
-        private bool IsKeeloqDevice()
-        {
-            if (currentMode == ReceiverMode.Keeloq)
-            {
-                if ((rxBuffer.Count > 0 && rxBuffer[0] != initByte) || (rxBuffer.Count > 1 && rxBuffer[1] != initByte))
-                {
-                    rxBuffer.Clear();
-                    return false;
-                }
-
-                if (rxBuffer.Count == 8 + 3 && rxBuffer[2] == 8)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Raises <see cref="E:KeeloqReceived"/> for a complete SpacePlus frame: initByte,
+        /// initByte, length 8, then 8 bytes. No checksum is checked here, and the frame counts as
+        /// handled whether or not anyone listens.
+        /// </summary>
+        /// <param name="frame">Complete frame, header included.</param>
+        private void HandleKeeloqFrame(List<byte> frame)
+        {
+            if (KeeloqReceived != null)
+            {
+                var transmittedDevice = new RemoteDevice(frame.ToArray());
+
+                if (transmittedDevice.SpacePlus)
+                {
+                    KeeloqReceived(transmittedDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the first byte of rxBuffer and everything after it up to the next byte that can
+        /// start a frame or a confirmation.
+        /// </summary>
+        private void SkipToNextFrameStart()
+        {
+            int next = 1;
+            while (next < rxBuffer.Count && rxBuffer[next] != initByte && rxBuffer[next] != confirmByte)
+            {
+                next++;
+            }
+
+            rxBuffer.RemoveRange(0, next);
         }
 
         private bool TransmissionConfirmed()
@@ -281,55 +362,62 @@
         }
 
         /// <summary>
-        /// Verifies the received transmission.
-        /// </summary>
+        /// Verifies the checksum of a complete Daimonion frame.
+        /// </summary>
+        /// <param name="frame">Complete frame, header and length byte included.</param>
         /// <returns>
         /// <c>true</c> if transmission has been verified correctly; 
         /// <c>false</c> otherwise.
         /// </returns>
-        private bool VerifyTransmission()
-        {
-            // Always false in SpacePlus mode. A wrong header byte clears the buffer as soon as it
-            // arrives.
-            if (currentMode == ReceiverMode.Daimonion)
-            {
-                if ((rxBuffer.Count > 0 && rxBuffer[0] != initByte) || (rxBuffer.Count > 1 && rxBuffer[1] != initByte))
-                {
-                    rxBuffer.Clear();
-                    return false;
-                }
-
-                // Complete when the length byte equals Count-3 and Count is a multiple of 4. Until
-                // then the bytes stay buffered.
-                if (rxBuffer.Count > 2 && rxBuffer[2] == rxBuffer.Count - 3 && rxBuffer.Count % 4 == 0)
-                {
-                    // The checksum is an 8-bit wrapping sum of the payload, excluding the header,
-                    // the length byte and the checksum itself. Example: payload 0x80, 0x90 sums to
-                    // 0x110, stored as 0x10.
-                    byte crc = 0;
-                    for (int i = 3; i < rxBuffer.Count - 1; i++)
-                    {
-                        crc += rxBuffer[i];
-                    }
-
-                    return crc == rxBuffer[rxBuffer.Count - 1];
-                }
-            }
-
-            return false;
+        private bool VerifyTransmission(List<byte> frame)
+        {
+            // The checksum is an 8-bit wrapping sum of the payload, excluding the header, the
+            // length byte and the checksum itself. Example: payload 0x80, 0x90 sums to 0x110,
+            // stored as 0x10.
+            byte crc = 0;
+            for (int i = 3; i < frame.Count - 1; i++)
+            {
+                crc += frame[i];
+            }
+
+            return crc == frame[frame.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the full size of a frame with the given length byte, or -1 if no frame of the
+        /// current mode can carry that length byte.
+        /// </summary>
+        /// <param name="lengthByte">Third byte of the frame.</param>
+        /// <returns>Frame size including header and length byte, or -1.</returns>
+        private int GetExpectedFrameLength(byte lengthByte)
+        {
+            int frameLength = lengthByte + 3;
+
+            switch (currentMode)
+            {
+                case ReceiverMode.Daimonion:
+                    // Header, length byte and the counted bytes make a multiple of 4.
+                    return frameLength % 4 == 0 ? frameLength : -1;
+
+                case ReceiverMode.Keeloq:
+                    // SpacePlus frames always carry 8 bytes.
+                    return lengthByte == 8 ? frameLength : -1;
+
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
         /// Interprets validated transmission and fires <see cref="E:TransmissionReceived"/> event.
         /// </summary>
-        private void InterpretTransmission()
+        /// <param name="frame">Validated and decoded frame, already taken off rxBuffer.</param>
+        private void InterpretTransmission(List<byte> frame)
         {
             if (TransmissionReceived != null)
             {
-                TransmissionReceived(new Transmission(rxBuffer));
-            }
-
-            rxBuffer.Clear();
+                TransmissionReceived(new Transmission(frame));
+            }
         }
 
         /// <summary>
